The shared property-changed arguments can only be reached by writing a field's identifier in source. Code that holds the property name as a string, such as a common setter or a helper that forwards names, has no way to get the shared instance and has to allocate its own, which is the cost this class exists to avoid. We want to get the shared instance from a name known only at run time, matched exactly and case-sensitively. A name without an entry should still yield usable arguments carrying that name. Existing field users must see no difference.

The class promises that classes raising PropertyChanged by hand don't allocate new arguments on every change. It keeps that promise only for a caller that can write the field's identifier at compile time. The comment above AddTipEnabled goes further and says that equal identifiers and strings let a caller pick the right instance by the property's own name, but the only picking on offer is a person typing that name into the source. Nothing accepts a string.

That matters as soon as the name is a value. Suppose a setter helper receives "Address" as a parameter. Under the present lines the shared Address instance exists, yet the helper's only sensible route is new PropertyChangedEventArgs("Address"), a second object with the same content, made again on each change. With a lookup, ForName("Address") returns the very object held in the Address field, and nothing is allocated on that path once the index has been built.

The callers I know of pass fields straight to OnPropertyChanged, for instance PropertyChangedEventArgsCache.Address and PropertyChangedEventArgsCache.AddTipEnabled. Those fields keep their names, types and values, so these calls compile and behave as before. The lookup sits beside the fields and is not a replacement for them: a field read is cheaper and the compiler checks its spelling, so I say in the class summary that a name fixed in the source should still go through its field.

The main design question is where the index gets its contents. A switch or a hand-written table would repeat every entry, and whoever adds a property later would have to remember two places. A forgotten second place would not fail; it would quietly allocate again. Reading the class's own static fields by reflection keeps each entry in a single declaration, so a new field becomes reachable by name with no further work. Wrapping each initializer in a registering helper would also do that, but it touches every declaration and makes users of the fields alone pay for filling a dictionary.

Reflection has a one-time cost, so I want it paid only by code that looks names up. The index therefore lives in a private nested class, NameIndex, whose single static field is built when the lookup first needs it. A program that only reads fields never touches NameIndex. This also removes an ordering trap: a dictionary field in the outer class would depend on standing below every entry in the text, because static initializers run from top to bottom. With the nested class, reading a field's value through reflection makes sure the outer class is initialized first, and the outer initializers never refer back to NameIndex, so there is no cycle.

While building, I accept a field only if its value is a PropertyChangedEventArgs and its PropertyName equals the field's identifier. The type test keeps out any other kind of static field that might be declared here one day. The name test protects the lookup's central guarantee, that the arguments returned carry the requested name. If someone copies the Address line, renames the field and forgets the string, the index skips that field and a lookup of its identifier yields fresh arguments with the right name. Identifiers are unique within a class, so the Add call cannot meet a duplicate key.

Matching has to be ordinal, because handlers compare names exactly. LogIDText and LogId show how easily this goes wrong. ForName("LogId") returns the LogId field's instance. ForName("LogID") matches neither of them and returns new arguments whose PropertyName is "LogID". An ignore-case dictionary would answer the second call with "LogId", and a handler waiting for "LogID" would miss the change. A string dictionary compares this way by default, but I pass StringComparer.Ordinal so that the requirement is stated in the code, and I add a remark beside those two entries.

For a name with no entry I considered three answers. Throwing would turn a missing optimization into a failure in the middle of a property setter. Remembering the new arguments would share them next time, but the index would then have to be a concurrent, growing collection fed by whatever strings callers send. Returning a fresh, unshared instance is the plainest: the notification is correct, the cost equals what the caller pays today, and the remedy is to declare a field. Two calls with the same unlisted name therefore give two different objects with equal PropertyName values, and the method's documentation says so.

That choice also settles threading. The dictionary is filled inside a static initializer, which the runtime runs once under its own lock, and it is never written afterwards. Concurrent reads of an unchanging Dictionary are safe, so ForName needs no lock. The arguments themselves expose only a read-only name, so handing one object to several threads is no different from what reading the fields already does.

Null deserves a word, because PropertyChangedEventArgs accepts a null name and binding code commonly reads that as every property having changed. The lookup is about one named property, and TryGetValue throws ArgumentNullException for a null key. I leave that as it is and state in the parameter documentation that the name must not be null. A caller who means everything can go on constructing those arguments directly.

Several comments have to move with the code. The one above the first field now says what the equality of identifier and string is for and what happens when it is broken. The one above the last two entries tells people to put later names after them, so it now also says that they belong before the lookup. The file header gains a paragraph on when the index is built and how unlisted names are treated. The new imports are all from the standard library. If the application is published trimmed, a GetFields call on a typeof expression is a pattern the trimmer probably handles, but that should be checked for such a build.

Tests should pin down identity first: ForName("Address") and ForName("LogId") must be the same references as their fields. A loop over the class's static argument fields, checking that ForName of each identifier returns that field's own object, would also catch any entry whose string has drifted from its identifier. Beyond that, "LogID" should give an object that is not LogId and whose PropertyName is "LogID", and an unlisted name asked for twice should give two distinct objects carrying that name.

@@ -5,20 +5,31 @@
  * that name with exact, case-sensitive comparison, so each string must equal the raised property's
  * name character for character. The entries are kept in ordinal order, with uppercase before
  * lowercase, which makes a duplicate easy to spot when adding one.
+ *
+ * ForName finds an entry from a name held in a string. Its index is read from the fields themselves
+ * the first time a name is looked up, so a new entry needs only its field, and code that uses the
+ * fields directly never pays for the index. A name without an entry gets new args that are not kept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LormeTia;
 
 /// <summary>
 /// One shared PropertyChangedEventArgs per property name, so the classes that raise
-/// PropertyChanged by hand don't allocate a new one on every change.
+/// PropertyChanged by hand don't allocate a new one on every change. A name fixed in the source is
+/// best raised through its field, which the compiler checks. ForName is for a name that arrives as
+/// a string.
 /// </summary>
 internal static class PropertyChangedEventArgsCache
 {
     /// <summary>
     /// A field's identifier and its string are the same text. Keeping them equal lets a caller pick
-    /// the right instance by the property's own name.
+    /// the right instance by the property's own name, either by writing the field or by passing the
+    /// name to ForName. A field whose string differs from its identifier is left out of the lookup,
+    /// so ForName never returns args that carry another name than the one asked for.
     /// </summary>
     internal static readonly PropertyChangedEventArgs AddTipEnabled = new("AddTipEnabled");
     internal static readonly PropertyChangedEventArgs Address = new("Address");
@@ -73,7 +84,8 @@
     internal static readonly PropertyChangedEventArgs LineDisplay = new("LineDisplay");
     /// <summary>
     /// LogIDText and LogId differ in case, so they are distinct names. They sort with "ID" before
-    /// "Id" because 'D' comes before 'd' in ordinal order.
+    /// "Id" because 'D' comes before 'd' in ordinal order. ForName keeps the same distinction:
+    /// "LogId" finds the entry below, while "LogID" matches neither and gets args of its own.
     /// </summary>
     internal static readonly PropertyChangedEventArgs LogIDText = new("LogIDText");
     internal static readonly PropertyChangedEventArgs LogId = new("LogId");
@@ -122,8 +134,53 @@
     internal static readonly PropertyChangedEventArgs Y = new("Y");
     /// <summary>
     /// These last two entries close the ordinal order. A new name starting with a later character
-    /// goes after them.
+    /// goes after them and before ForName.
     /// </summary>
     internal static readonly PropertyChangedEventArgs ZenraRexCreditCardTransactionId = new("ZenraRexCreditCardTransactionId");
     internal static readonly PropertyChangedEventArgs ZenraRexTransactionAmount = new("ZenraRexTransactionAmount");
+
+    /// <summary>
+    /// Finds the args for a property name that is known only at run time. The match is exact and
+    /// case-sensitive, like the comparison handlers make.
+    /// </summary>
+    /// <param name="propertyName">The name of the raised property. It must not be null.</param>
+    /// <returns>
+    /// The shared instance if the name has a field in this class. Otherwise new args carrying the
+    /// name, which are not kept, so a name that is raised often deserves a field.
+    /// </returns>
+    internal static PropertyChangedEventArgs ForName(string propertyName)
+    {
+        return NameIndex.Entries.TryGetValue(propertyName, out var args)
+            ? args
+            : new PropertyChangedEventArgs(propertyName);
+    }
+
+    /// <summary>
+    /// Holds the index behind ForName. It is a class of its own so that the index is built only for
+    /// code that looks names up, and so that it does not depend on its place among the fields above.
+    /// </summary>
+    private static class NameIndex
+    {
+        /// <summary>
+        /// Never written after it is built, so any number of threads can read it without a lock.
+        /// </summary>
+        internal static readonly Dictionary<string, PropertyChangedEventArgs> Entries = Build();
+
+        private static Dictionary<string, PropertyChangedEventArgs> Build()
+        {
+            var entries = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            var fields = typeof(PropertyChangedEventArgsCache).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+
+            foreach (var field in fields)
+            {
+                // Identifiers are unique within the class, so Add never meets the same key twice.
+                if (field.GetValue(null) is PropertyChangedEventArgs args && args.PropertyName == field.Name)
+                {
+                    entries.Add(field.Name, args);
+                }
+            }
+
+            return entries;
+        }
+    }
 }
